When storing, restoring or completing parameter values fails, the error rarely says which parameter is at fault. Two values that both match one definition end in a generic "more than one element" error, and a failing text id conversion, name lookup, text rendering or default creation surfaces with no parameter name. With many parameters in play, that leaves little to search for.

Such failures should be reported as an InvalidOperationException that names the parameter and the text or language concerned, with the underlying error kept as inner exception. Cancellation must still reach callers unchanged, and successful results must stay as they are.

The conversions here work on one parameter at a time, but callers probably run them over whole sets. When one of them fails, the useful question is which parameter and which text caused it. The code holds that information at the moment of failure and lets it go, so I want to attach it where it is still known.

The clearest case is the check for whether a definition is already covered. It uses SingleOrDefault with a predicate that accepts an equal Index or an equal Name. Those are two independent ways to match, so two different values can satisfy it for one definition. The comment above the call says as much: it throws if two values match. What it throws is the standard library's InvalidOperationException about more than one matching element, which names neither the definition nor the values.

Take a definition named Height with Index 2, and given values Width with Index 2 and Height with Index 5. Assuming the collection keeps both, Width matches by Index and Height matches by Name. Under the present lines the caller gets the generic sequence message. Under the new lines it reads: More than one value matches parameter 'Height' (index 2): parameter 'Width' (index 2), parameter 'Height' (index 5). Whoever reads that can see the conflict without a debugger.

I considered resolving the conflict instead, for instance by preferring the Index match. That would turn a failure into a silent choice, and nothing in the code says which value the caller meant. The situation is an error today and should stay one, with the same exception type. So I collect the matches into a list, throw when there is more than one, and create a default only when there is none. With exactly one match nothing happens, just as now.

The second gap is text id conversion. Both clone helpers call convertTextId directly inside object initializers. When storing, that delegate goes to the language server through GetLocalizableText, and a failure there comes out with whatever the server says. Three ids pass through this route for a text value: its own LocalizableText, and the LocalizableText and LocalizableName of its parameter. Nothing in the error tells them apart.

For an example, let a value have LocalizableText T100 on a parameter called Title that has no index, and let the server call throw. Today that exception travels up as it is, with no mention of Title or necessarily of T100. With the new lines the caller receives an InvalidOperationException reading Cannot convert LocalizableText 'T100' of parameter 'Title'. and finds the server's exception in InnerException. If the same call succeeds, the returned text goes into the clone exactly as before.

I put the context around the delegate call itself rather than around the clone methods. The value clone calls the parameter clone, and a catch around a whole clone would wrap an inner failure a second time, perhaps under a less precise name. Catching at the single delegate call gives one wrapper with the exact field and id. It also serves any caller that passes its own converter, because the context comes from the clone helpers and not from the lambdas.

In the stored form, the name lookup and the text rendering deserve separate handling, because they concern different texts. The first awaits GetLocalizedTextFragmentsAsync for LocalizableName and formats the result; the second builds a formattable value and renders it with the service's format provider. Each message gives the text, the parameter and the lcid, since a missing or broken translation may affect only one language. The clone that precedes the rendering stays outside its try block, so a conversion failure keeps its own message and is not reported as a rendering problem.

Creating the default is the last step that can fail anonymously. CreateParameterValue, InitializeAsync and AddOrUpdate all act on the definition at hand, so one try block around the three is enough, and its message names that definition and the language. I do not split them further: the inner exception carries the stack trace, which shows which of the three broke. A null result from CreateParameterValue is still skipped without complaint, because the existing null check treats it as a normal outcome.

Cancellation needs care. The lookups and the initialization are awaited, and an OperationCanceledException coming out of them is not a faulty parameter. Wrapping it would hide it from code that catches it to stop quietly. Every catch therefore has a filter that excludes that type, and since TaskCanceledException derives from it, that one is covered too. Using a filter rather than catching and rethrowing also leaves the original exception entirely alone in that case.

The real cost is the changed exception type. A caller that catches a specific service or language server exception from these methods will now see InvalidOperationException and must look at InnerException. I still have to check whether any such handler exists. The alternative is to put the details into the exception's Data dictionary and rethrow, which preserves the type, but Data is easily overlooked and the message would stay as unhelpful as it is. InvalidOperationException is already what the double match produces, so using it throughout gives callers one type to expect.

The description of a parameter has to survive incomplete data, because an error path that fails itself would be worse than the present state. A missing parameter object is described as an undefined parameter, which matters for text values whose Parameter is null: the converter can still fail on their LocalizableText. An Index is mentioned only when it has a value. A null text id simply prints as empty quotes. One side effect is that a null converter, which now gives a plain NullReferenceException, arrives wrapped like any other failure; I accept that, as it is a programming error in either form.

The comment about SingleOrDefault would become false, so it has to be replaced by one that explains why an ambiguous match is refused. The summary of the collection method also ought to say that it throws in this case, since a caller cannot guess it from the signature. Nothing else in the public surface moves: the signatures stay the same and the two new helpers are private. The format provider, the culture and the lcid passed to each call are all untouched.

Tests should pin the double match from the example, checking that the message contains the definition and both value names. A converter that throws should yield an InvalidOperationException whose message holds the id and the parameter name and whose InnerException is the very instance thrown; a nested text value is worth a case of its own, to show there is only one wrapper. A converter or service that throws OperationCanceledException should let it through unwrapped. Finally, a successful store and a completion with one Index match should give the same results as today.

@@ -49,7 +49,7 @@
     {
         var clone = new RemLocalizableTextParameterValue
         {
-            LocalizableText = convertTextId(localizableTextParameterValue.LocalizableText),
+            LocalizableText = ConvertTextId(convertTextId, localizableTextParameterValue.LocalizableText, nameof(RemLocalizableTextParameterValue.LocalizableText), localizableTextParameterValue.Parameter),
             Parameter = CloneStoreableParameter(localizableTextParameterValue.Parameter, convertTextId)
         };
         if (localizableTextParameterValue.ParameterValues == null)
@@ -87,8 +87,8 @@
                 Name = localizableTextParameter.Name,
                 Comment = localizableTextParameter.Comment,
                 Index = localizableTextParameter.Index,
-                LocalizableText = convertTextId(localizableTextParameter.LocalizableText),
-                LocalizableName = convertTextId(localizableTextParameter.LocalizableName),
+                LocalizableText = ConvertTextId(convertTextId, localizableTextParameter.LocalizableText, nameof(RemLocalizableTextParameter.LocalizableText), parameter),
+                LocalizableName = ConvertTextId(convertTextId, localizableTextParameter.LocalizableName, nameof(RemLocalizableTextParameter.LocalizableName), parameter),
                 Storable = localizableTextParameter.Storable
             };
             return clone;
@@ -109,8 +109,15 @@
         // Handle Parameter name
         if (!string.IsNullOrEmpty(parameterValue.LocalizableName))
         {
-            var languageTexts = await valueService.GetLocalizedTextFragmentsAsync(lcid, parameterValue.LocalizableName).ConfigureAwait(false);
-            storedParameter.LocalizedName = TextFormatter.GetText(languageTexts.ToArray(), null, formatProvider);
+            try
+            {
+                var languageTexts = await valueService.GetLocalizedTextFragmentsAsync(lcid, parameterValue.LocalizableName).ConfigureAwait(false);
+                storedParameter.LocalizedName = TextFormatter.GetText(languageTexts.ToArray(), null, formatProvider);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Cannot resolve the name '{parameterValue.LocalizableName}' of {DescribeParameter(parameterValue.Parameter)} for language {lcid}.", exception);
+            }
         }
 
         // Handle Parameter Value
@@ -119,10 +126,17 @@
             // Text ids go through the language server when there is one. With no server, or a null
             // result, the id is kept unchanged.
             storedParameter.ParameterValue = CloneStoreableParameterValue(textParameterValue, text => languageServer?.GetLocalizableText(text) ?? text);
-            var formattableValue = await TextFormatter.ToFormattableParameterValueAsync(textParameterValue, valueService, lcid);
-            // The rendered text uses the service's format provider for this language, not the
-            // culture used for the name above.
-            storedParameter.LocalizedText = formattableValue.ToString(null, valueService.GetFormatProvider(lcid));
+            try
+            {
+                var formattableValue = await TextFormatter.ToFormattableParameterValueAsync(textParameterValue, valueService, lcid);
+                // The rendered text uses the service's format provider for this language, not the
+                // culture used for the name above.
+                storedParameter.LocalizedText = formattableValue.ToString(null, valueService.GetFormatProvider(lcid));
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Cannot render the text '{textParameterValue.LocalizableText}' of {DescribeParameter(textParameterValue.Parameter)} for language {lcid}.", exception);
+            }
         }
 
         return storedParameter;
@@ -158,7 +172,8 @@
     /// Starts from the given values, then adds an initialized default for each definition that no
     /// given value covers. A value covers a definition when it has an Index equal to the
     /// definition's Index, or the same Name. For example, a given value with Index 2 covers a
-    /// definition with Index 2 even when the names differ.
+    /// definition with Index 2 even when the names differ. Throws an InvalidOperationException
+    /// naming the parameters involved when more than one value covers the same definition.
     /// </summary>
     public static async Task<RemParameterValueCollection> ToParameterValueCollectionAsync(this IEnumerable<IParameter> parameters, RemParameterValue[] givenParameters, ILocalizationValuesService localizationValuesService, int lcid)
     {
@@ -178,15 +193,28 @@
 
         foreach (var parameter in parameters)
         {
-            // SingleOrDefault throws if two values match one definition, for example one by Index
-            // and another by Name.
-            if (parameterValues.SingleOrDefault(param => (param.Parameter.Index.HasValue && param.Parameter.Index.Equals(parameter.Index)) || param.Parameter.Name == parameter.Name) == null)
-            {
-                var value = parameter.CreateParameterValue(localizationValuesService);
-                if (value is not null)
+            // One value can match by Index and another by Name. Neither is the obvious choice, so
+            // an ambiguous match is refused.
+            var matches = parameterValues.Where(param => (param.Parameter.Index.HasValue && param.Parameter.Index.Equals(parameter.Index)) || param.Parameter.Name == parameter.Name).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one value matches {DescribeParameter(parameter)}: {string.Join(", ", matches.Select(match => DescribeParameter(match.Parameter)))}.");
+            }
+
+            if (matches.Count == 0)
+            {
+                try
                 {
-                    await value.InitializeAsync(localizationValuesService, lcid).ConfigureAwait(false);
-                    parameterValues.AddOrUpdate(value);
+                    var value = parameter.CreateParameterValue(localizationValuesService);
+                    if (value is not null)
+                    {
+                        await value.InitializeAsync(localizationValuesService, lcid).ConfigureAwait(false);
+                        parameterValues.AddOrUpdate(value);
+                    }
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException($"Cannot add the default value of {DescribeParameter(parameter)} for language {lcid}.", exception);
                 }
             }
         }
@@ -210,4 +238,35 @@
     {
         return (parameters.Select(item => item.CreateParameterValue(null))) ;
     }
+
+    /// <summary>
+    /// Runs the converter for one text id. A failure is reported with the id, the property it
+    /// comes from and the parameter it belongs to. Cancellation passes through unchanged.
+    /// </summary>
+    private static string ConvertTextId(Func<string, string> convertTextId, string textId, string propertyName, IParameter? parameter)
+    {
+        try
+        {
+            return convertTextId(textId);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Cannot convert {propertyName} '{textId}' of {DescribeParameter(parameter)}.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Names a parameter for an error message, with its Index when it has one.
+    /// </summary>
+    private static string DescribeParameter(IParameter? parameter)
+    {
+        if (parameter is null)
+        {
+            return "an undefined parameter";
+        }
+
+        return parameter.Index.HasValue
+            ? $"parameter '{parameter.Name}' (index {parameter.Index})"
+            : $"parameter '{parameter.Name}'";
+    }
 }
